The sign-in test looks only at the screen right after the tap, where the progress dialog is up. An app whose dialog never closes, or that falls back to the login page, still passes. The test should also check that signing in gets past both.

The sign-in test takes the screen that SignIn returns for the tap on Iniciar sesión and makes all its checks on that one string: the dialog text is there, and neither "-- " nor the login button is. That covers only the start of signing in. Nothing looks at the phone again, so the moment when the dialog should give way goes unchecked, and a hang there is exactly what a driver would notice.

Two cases show the gap. If the app never dismisses the dialog, the screen after the tap contains "» Espera un momento...", and the present checks all pass. With the new lines the phone is read again for up to ten seconds, the last screen still has that text, and the first new assertion fails. If the app drops the dialog and returns to the login page, the present checks pass again, while the later screen contains "[Iniciar sesión]" and the second new assertion fails.

A single extra read of the screen would be a gamble, because the answer probably arrives at a moment the test does not control. A fixed sleep would be either too short or wasteful. I prefer to poll the screen command with a short pause and a deadline, and to return the last screen seen, so that a failure shows what the phone was displaying. The wait covers the login button as well as the dialog: the app may well close the dialog a moment before it changes page, and stopping at that instant would make the test flaky. The price is that a rejected sign-in takes the full ten seconds to fail, which is acceptable for a failing run.

The existing assertions on the first screen stay, since they pin down that the dialog appears at all. I do not assert which page follows, because its exact text still has to be checked against the app. The summary about the stub server at the end of the class documents no member, and a method placed below it would inherit the wrong description, so the waiting helper takes its place with a summary of its own.

@@ -41,6 +41,11 @@
             Assert.Contains("» Espera un momento...", screen);
             Assert.DoesNotContain("-- ", screen);
             Assert.DoesNotContain("[Iniciar sesión]", screen);
+
+            // Once the server has answered, the dialog is gone and the login page does not return.
+            var answered = WaitForAnswer(phone);
+            Assert.DoesNotContain("» Espera un momento...", answered);
+            Assert.DoesNotContain("[Iniciar sesión]", answered);
         }
 
         [Fact]
@@ -111,6 +116,19 @@
             return phone.Run("tap Iniciar sesión");
         }
 
-        /// <summary>stubs/Server with its seed on a free loopback port, the app pointed at it.</summary>
+        /// <summary>The first screen past the dialog and the login page, or the last one seen after ten seconds.</summary>
+        static string WaitForAnswer(TestPhone phone)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            var screen = phone.Run("screen");
+            // The login page may show for a moment between the dialog and the next page.
+            while ((screen.Contains("» Espera un momento...") || screen.Contains("[Iniciar sesión]"))
+                && DateTime.UtcNow < deadline)
+            {
+                Task.Delay(50).Wait();
+                screen = phone.Run("screen");
+            }
+            return screen;
+        }
     }
 }
